The two condition factories each spell out the same case-insensitive enum conversion for every part of the config string, six times in all, and the rule about letter case and numeric strings is explained in only one of them. State that rule once so the two cannot drift apart. Every config string must keep parsing, or failing, exactly as it does now.

Each enum field is filled by the same expression: Enum.Parse with a typeof, a part of args, true for ignoreCase, and a cast back to the type already named in the typeof. readCond does this four times and the factory of WCGConditionValueRangeSenior twice. The type has to be written twice per line and the true flag repeated each time, so one slip would make a single field case-sensitive or cast to the wrong kind. The comment on accepted input sits only in readCond, although it applies equally to the other factory.

I put the conversion in one generic static method, parseEnum, on WCGConditionValueCompare. The type is then named once per call and ignoreCase is fixed in one place. The shared base class would be a natural home too, but it is probably used by many other conditions, and two factories do not justify touching it. Internal visibility is enough for the second class to call it. I keep the non-generic Enum.Parse inside, because the generic overload is missing on older runtimes. The struct constraint does not restrict T to enums, but Enum.Parse itself rejects anything else.

Results should not move. For "0:1:0:2", readCond today gets the enum values numbered 0, 1, 0 and 2, and through parseEnum it gets the same four. For "nosuchkind:1:0:2", assuming no target kind has that name, Enum.Parse throws on the first part today. With the helper the same exception passes straight through, so the existing catch still logs and the result is null. The helper must therefore not catch anything itself. Parts are still read in the same order.

WCGBothCondition returns the result of readCond directly, so its signature and its null result have to stay. A test should pin a mixed-case name, a numeric string and an unknown name for both factories, since both now depend on the same method.

@@ -47,6 +47,13 @@
 	}
 
 	
+	// Letter case is ignored and numeric strings are accepted; an unknown name throws, and the
+	// catch in the calling factory turns that into null.
+	internal static T parseEnum<T>( String _str ) where T : struct
+	{
+		return (T)Enum.Parse(typeof(T),_str,true);
+	}
+
 	public static WCGConditionValueCompare readCond(String  _str )
 	{
 		WCGConditionValueCompare obj = new WCGConditionValueCompare();
@@ -60,12 +67,10 @@
 		}
 		try
 		{
-			// Enum.Parse with ignoreCase true accepts any letter case and also numeric strings; an
-			// unknown name throws, and the catch below turns that into null.
-			obj._m_eCompareType 		= (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType),args[0],true);
-			obj._m_eCompareTargetType	= (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType),args[1],true);
-			obj._m_eCompareValueType	= (EWCGValueType)Enum.Parse(typeof(EWCGValueType),args[2],true);
-			obj._m_eCompareResult		= (EWCGCompareResult)Enum.Parse(typeof(EWCGCompareResult),args[3],true);
+			obj._m_eCompareType 		= parseEnum<EWCGEffectTargetType>(args[0]);
+			obj._m_eCompareTargetType	= parseEnum<EWCGEffectTargetType>(args[1]);
+			obj._m_eCompareValueType	= parseEnum<EWCGValueType>(args[2]);
+			obj._m_eCompareResult		= parseEnum<EWCGCompareResult>(args[3]);
 		}catch(Exception)
 		{
 			Debug.LogError("条件配置错误 - Pro_Compare example: enum:target_a:target_b:valueType:compare_result Error Str: " + _str );
@@ -122,8 +127,8 @@
 		}
 		try
 		{
-			obj._m_eCompareTargetType 			= (EWCGEffectTargetType)Enum.Parse(typeof(EWCGEffectTargetType),args[0],true);
-			obj._m_eValueType					= (EWCGValueType)Enum.Parse(typeof(EWCGValueType),args[1],true);
+			obj._m_eCompareTargetType 			= WCGConditionValueCompare.parseEnum<EWCGEffectTargetType>(args[0]);
+			obj._m_eValueType					= WCGConditionValueCompare.parseEnum<EWCGValueType>(args[1]);
 			// Each bound is built by readVariableGroup from its own part, with a separate message
 			// string for min and max.
 			obj._m_sValueVariableMin 			= WCGVariableGroupObj.readVariableGroup( args[2], "v_rng_s:value_type:min(高级公式):max(高级公式) - 状态值的范围 min高级公式错误　")	;
